The adapter passes the proxy client and logger delegate to the native service and then keeps no reference to them. Nothing on the managed side keeps the objects the native service calls back into alive for as long as the adapter exists. The adapter also cannot say what networking configuration is in force: whether one was made, whether it used a proxy, or which base URL it used. The adapter should hold the most recent successful configuration for its lifetime, let the rest of the CLI layer inspect it, and drop it on explicit disposal. A failed configuration call must leave the previous configuration in place.

Today `ConfigureNetworking` with three arguments reads `m_nativeService` and forwards `proxyClient`, `loggerDelegate` and `baseUrl` to the native object. The two-argument overload routes through it with a null proxy client. Once the call returns, the adapter has forgotten all three values. The native object probably keeps the proxy client and logger delegate so it can call them later during requests. Their lifetime then depends on whatever the caller happens to keep. In the test usage, the test fixture passes itself as both logger and proxy, so the problem stays hidden there. A caller that builds a logger inline and discards it gets no such protection.

The same lack of state means the adapter cannot report anything about its configuration. The class is partial. Other parts of the CLI layer probably want to know whether networking has been set up before they rely on it, and whether a proxy is in use. The information passes through this class and is thrown away.

My plan is for the three-argument method to record the arguments after the native call returns. A successful call then replaces any earlier configuration. If the native call throws, the recording lines never run, so the previous configuration stays as it was. That matches what the native side actually holds, assuming a failed native configuration leaves the old one active. I record the three values as separate fields plus a flag. I do not use a small holder object, because the null-proxy case is ordinary and a flag keeps "not configured" separate from "configured without a proxy". The two-argument overload needs no change, because it already goes through the three-argument method with null.

Recording after the call also fixes a second problem. The method's last use of `this` is the read of `m_nativeService` before the native call starts. From that point the adapter can become unreachable, and the finalizer can then run `Dispose(false)` and release the native object while the native call is still in progress. `Dispose()` already guards its own path with `GC.KeepAlive(this)`. I end the configuring method the same way, after the field writes. The comment I put there states why the ordering matters, so a later tidy-up does not move the writes ahead of the call.

For inspection, I add three internal read-only properties. The first reports whether a configuration has reached the native service. The second reports whether that configuration has a proxy client: it is true only when the flag is set and the stored proxy is non-null. The third returns the configured base URL, or null when none is recorded. They are internal and not part of `IPriteTraCli`, because that interface is defined elsewhere and callers of the managed interface should not need to change. I do not expose the logger delegate. Nobody needs to read it back, and holding it is what matters.

Disposal is where the split in `Dispose(bool)` starts to mean something. Today both branches call `ReleaseNativeResources` and nothing else. The finalizer path should not touch other managed objects, which may already have been finalized, so it stays as it is. The explicit path releases the native object first and then clears the recorded configuration through a small private helper. The order matters: the native `Release` might still log through the delegate while it tears down, so the references are dropped only after it returns. After an explicit `Dispose`, the adapter reports "not configured", no proxy and a null base URL. A second `Dispose` clears the fields again, which is harmless. `ReleaseNativeResources` already makes the native release a no-op on that second call.

I leave `DisposeAdapter` alone. It calls only `ReleaseNativeResources`, and the other part of the partial class may rely on that exact behaviour. I also leave `m_observerBridge` untouched, because nothing here manages its lifetime and guessing its ownership would be wrong. The constructor gets explicit initialisers for the new fields, in the same style it uses for the existing fields. The header comment currently says only that configuration is forwarded and how the native object is released. It gains a sentence about what the adapter now holds and that only explicit disposal drops it.

Two examples. Under the present lines, `ConfigureNetworking(logger, "a")` forwards (null, logger, "a"), and afterwards the adapter knows nothing. Under the new lines, the same call leaves the flag true, the proxy check false and the base URL "a". A following `ConfigureNetworking(proxy, logger, "b")` gives true, true and "b". After `Dispose()` all three read false, false and null. If the second call's native configure threw, the adapter would still report true, false and "a".

Tests should pin down these cases. Each overload should produce the expected recorded state. A later configuration should replace an earlier one. A throwing native configure should keep the earlier state, which can probably be arranged with the native stub the tests already build on the stack. An explicit `Dispose` should clear the state and still call the native `Release` exactly once. The existing `using` block and the plain `Dispose` in the tests keep compiling and behaving the same: no public signature changes, no exception type or message changes, and the native call still receives exactly the arguments it received before.

Thread safety is unchanged. The adapter has no locking today, and two threads configuring at once were never coordinated. The recorded fields follow the same rule as the native calls: the last write wins.

@@ -1,8 +1,12 @@
 /*
  * Wraps a native IPriteTra pointer behind the managed IPriteTraCli interface, forwarding
- * networking configuration straight to the native object. The native object is released through
+ * networking configuration straight to the native object. The proxy client, logger delegate and
+ * base URL of the most recent successful configuration are held by the adapter, so the managed
+ * collaborators the native object calls back into stay reachable while the adapter lives and the
+ * current configuration can be inspected. The native object is released through
  * its own Release call at most once, either from an explicit Dispose or from the finalizer, with
- * m_disposed guarding against a second release.
+ * m_disposed guarding against a second release. Only an explicit Dispose drops the held managed
+ * references.
  */
 using System;
 using GalretiaNetworkingCli;
@@ -23,6 +27,10 @@
             this.m_nativeService = nativeService;
             this.m_observerBridge = null;
             this.m_disposed = false;
+            this.m_proxyClient = null;
+            this.m_loggerDelegate = null;
+            this.m_baseUrl = null;
+            this.m_networkingConfigured = false;
             if (nativeService == null)
             {
                 throw new ArgumentNullException("nativeService", "Native service cannot be null");
@@ -34,11 +42,20 @@
         }
         /// <summary>
         /// Forwards the arguments unchanged to the native service; proxyClient is null when called
-        /// through the two-argument overload.
+        /// through the two-argument overload. Once the native call returns, the arguments are
+        /// recorded as the current configuration and replace any earlier one; if the native call
+        /// throws, the earlier configuration stays recorded.
         /// </summary>
         public virtual unsafe void ConfigureNetworking(ISocksHttpClientCli proxyClient, IGalretiaUtilsLoggerDelegateCli loggerDelegate, string baseUrl)
         {
             this.m_nativeService->ConfigureNetworking(proxyClient, loggerDelegate, baseUrl);
+            // Recording after the call also keeps this adapter reachable until the native call has
+            // returned, so the finalizer cannot release the native object in the middle of it.
+            this.m_proxyClient = proxyClient;
+            this.m_loggerDelegate = loggerDelegate;
+            this.m_baseUrl = baseUrl;
+            this.m_networkingConfigured = true;
+            GC.KeepAlive(this);
         }
         public virtual void ConfigureNetworking(IGalretiaUtilsLoggerDelegateCli loggerDelegate, string baseUrl)
         {
@@ -46,14 +63,39 @@
             this.ConfigureNetworking(null, loggerDelegate, baseUrl);
         }
         /// <summary>
+        /// True once a networking configuration has reached the native service, until the adapter
+        /// is disposed explicitly.
+        /// </summary>
+        internal bool IsNetworkingConfigured
+        {
+            get { return this.m_networkingConfigured; }
+        }
+        /// <summary>
+        /// True when the current configuration was made with a proxy client.
+        /// </summary>
+        internal bool UsesProxy
+        {
+            get { return this.m_networkingConfigured && this.m_proxyClient != null; }
+        }
+        /// <summary>
+        /// The base URL of the current configuration, or null when none is recorded.
+        /// </summary>
+        internal string ConfiguredBaseUrl
+        {
+            get { return this.m_baseUrl; }
+        }
+        /// <summary>
         /// The finalizer passes false and Dispose passes true, and both paths release the native
-        /// object.
+        /// object. Only Dispose also drops the recorded configuration, after the native release so
+        /// the native object can still reach its collaborators while it tears down; the finalizer
+        /// leaves other managed objects alone, since they may already have been finalized.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 this.ReleaseNativeResources();
+                this.ClearNetworkingConfiguration();
             }
             else
             {
@@ -67,6 +109,13 @@
             // again.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
+        }
+        private void ClearNetworkingConfiguration()
+        {
+            this.m_proxyClient = null;
+            this.m_loggerDelegate = null;
+            this.m_baseUrl = null;
+            this.m_networkingConfigured = false;
         }
         private void DisposeAdapter()
         {
@@ -85,5 +134,9 @@
         private unsafe IPriteTra* m_nativeService;
         private unsafe ObserverBridge* m_observerBridge;
         private bool m_disposed;
+        private ISocksHttpClientCli m_proxyClient;
+        private IGalretiaUtilsLoggerDelegateCli m_loggerDelegate;
+        private string m_baseUrl;
+        private bool m_networkingConfigured;
     }
 }
